The subjugation show response carries the player's daily and overall orders next to the daily and overall reward bands, but nothing connects the two. Any screen that wants to show "your current reward" has to scan the bands and compare orders itself. The response should be able to report which daily band and which overall band the player's current order falls in, or that no band covers it.

After a non-negative response code, `EventSubjugationShow.Response` reads `DailyOrder` and `AllOrder` as plain longs. It then fills `DailyRewardList` and `AllRewardList` with `RankingReward` entries. Each entry carries a `StartOrder`, an `EndOrder` and its items. The two orders and the two band tables arrive in the same reply and clearly belong together, yet the response offers no way to link them. The event info code walks the daily and overall lists and rebuilds each band from start, end and items. Deciding which band the player currently sits in is left to every caller, and each would write the same inclusive range comparison. That is easy to get off by one at either edge.

I want a lookup on the response itself: one method for the daily band and one for the overall band. Each returns the matching `RankingReward`, or null when no band covers the order. The range test belongs on `RankingReward` as a small `Contains(long order)`, inclusive at both ends, because a band described by a start and end order reads naturally that way. Both lookups share a private static helper that takes the list and the order, since the two tables have the same shape and differ only in which list and which order they use. I considered a single public method taking the list and the order as arguments. Callers would then have to pair `DailyOrder` with `DailyRewardList` themselves, which is exactly the pairing this should settle. Two named methods avoid that.

For the edge cases, the helper returns the first band that matches, in list order, so overlapping bands resolve to the earlier entry. If the response code was negative, the lists stay empty and both lookups return null. The same happens when a table is missing from the reply. An order outside every band, such as 0 when the first band starts at 1, also gives null. I do not guess at any special meaning for 0 or for a band whose end is smaller than its start. Such a band simply never matches. Nothing about unpacking changes. The fields, the read order, `ExtraData` and `Terminate` all stay as they are, and existing callers compile and behave the same.

Take a reply with `DailyOrder` 5 and daily bands 1–3 and 4–10. Today a caller only gets the raw list. With the change, the daily lookup returns the 4–10 band. If `AllOrder` is 11 and the overall bands are 1–3 and 4–10, the overall lookup returns null. An order of exactly 4 matches the second band, because both ends are inclusive.

A test should pin down the inclusive boundaries at `StartOrder` and `EndOrder`, the null result for an order outside every band, the null result for an empty list, and first-match order when bands overlap. It should also check that the daily lookup uses `DailyOrder` and the overall lookup uses `AllOrder`, not the other way round.

@@ -242,6 +242,34 @@
             public List<ClearReward> ClearRewardList = new List<ClearReward>();
             public List<RankingReward> DailyRewardList = new List<RankingReward>();
             public List<RankingReward> AllRewardList = new List<RankingReward>();
+
+            /// <summary>
+            /// The daily band that DailyOrder falls in, or null when no band covers it.
+            /// </summary>
+            public RankingReward FindDailyReward()
+            {
+                return FindReward(this.DailyRewardList, this.DailyOrder);
+            }
+
+            /// <summary>
+            /// The overall band that AllOrder falls in, or null when no band covers it.
+            /// </summary>
+            public RankingReward FindAllReward()
+            {
+                return FindReward(this.AllRewardList, this.AllOrder);
+            }
+
+            private static RankingReward FindReward(List<RankingReward> list, long order)
+            {
+                foreach (RankingReward r in list)
+                {
+                    if (r.Contains(order))
+                    {
+                        return r;
+                    }
+                }
+                return null;
+            }
 
             public Response()
             {
@@ -375,6 +403,14 @@
                 public RankingReward()
                 {
                 }
+
+                /// <summary>
+                /// True when order lies between StartOrder and EndOrder, both ends included.
+                /// </summary>
+                public bool Contains(long order)
+                {
+                    return this.StartOrder <= order && order <= this.EndOrder;
+                }
             }
 
             /// <summary>
